Replaying a level does not give back its enemies. The pool counts spawned enemies down directly on the selected level's own enemy entries, so once a level has been played, those counts stay at zero, or at whatever was left if the player quit early. The next attempt then spawns fewer enemies or none at all. The pool should keep its own running tally and leave the level's data as it was. Calling PreLoad again should also start the remaining total fresh, not add to an earlier one.

PreLoad sets enemiesOfType to level.EnemiesOfType, and the level comes from GameManager.Instance.SelectedLevel. InstantiateEnemies adds each entry's Number into enemiesLeft. After that, SpawnWave treats Number as "how many of this type are still to spawn". It uses Number as the weight in the random pick and decrements it with enemiesOfType[enemyTypeIndex].Number-- every time an enemy is activated. So the field that describes the level's design doubles as the pool's countdown.

That only works if nothing reads the level twice. enemiesOfType is not a copy. It is the same array the level hands out. Whether Enemies is a class or a struct, decrementing an element through that array changes the level's own data. The level object most likely lives on in GameManager across scene loads, since it is the "selected" level rather than something the pool builds. If so, after a full playthrough every Number in that level is zero.

Take a level with two types holding 3 and 5. On the first run enemiesLeft becomes 8 and all eight spawn, but the level's entries end as 0 and 0. On a replay, PreLoad sums to enemiesLeft = 0. SpawnWave then calls Random.Range(0, 0), which gives 0, and the weighted loop never breaks, so the index stays 0. The enemiesLeft > 0 check then fails and the coroutine stops. The level produces no enemies at all. If the player quits after four spawns, the replay gets whatever the pick left behind, perhaps 1 and 3, so the level is silently shorter.

There is a second, smaller weakness. PreLoad resets activeEnemies and rebuilds enemiesQueue, but it never resets enemiesLeft. InstantiateEnemies only ever adds to it. If PreLoad runs twice on the same component, the total carries over from the first call. With the level's own data no longer consumed, that carry-over would really double the count. So both fixes belong together.

One fix would be to copy the Enemies entries into a fresh array. I don't know how Enemies is built, though: whether it is a class or a struct, and what constructors it has. Cloning it would mean guessing. A plain int array parallel to enemiesOfType avoids that. It needs nothing but the Number values, and the weighted pick and the decrement only ever touch Number. So I keep enemiesOfType pointing at the level's entries, which are now read-only here and still supply Type, and I move the countdown into a private remainingOfType.

PreLoad sets enemiesLeft to 0 and allocates remainingOfType sized to enemiesOfType.Length before InstantiateEnemies runs. InstantiateEnemies changes from a foreach over level.EnemiesOfType to an indexed loop over enemiesOfType. That way it can fill remainingOfType[t] from each entry's Number while it still adds that Number into enemiesLeft and builds the queues exactly as before. In SpawnWave the cumulative sum reads remainingOfType[j], and the decrement after activation becomes remainingOfType[enemyTypeIndex]--. The pick logic is untouched. The comment example, 3 and 5 left with enemiesLeft 8 and a draw of 4 choosing the second type, still holds word for word.

Some behaviour a caller can notice does change. The public enemiesOfType array now keeps the level's totals for the whole level instead of counting down. Anything that read Number off it mid-level to see how many of a type remain would now see the original figure. enemiesLeft and activeEnemies keep their meaning. The check that enemiesLeft plus activeEnemies equals the level's total of 65 after PreLoad still holds, and so do the later checks that both reach 0. The header comment claims PreLoad "adds up how many enemies remain to spawn", so it should also say that the count lives in the pool and leaves the level unchanged.

I keep the edge cases as they are. A level with no entries gives a zero-length remainingOfType and enemiesLeft 0, and SpawnWave stops on its first pass as it does today. A Number of 0 for some type contributes nothing to the cumulative sum, so that type is never chosen. Duplicate types in one level would still make enemiesQueue.Add throw, as now. That is a separate question and this fix does not touch it. I leave the stray timer assignment alone too.

Tests should pin down the replay case. Run PreLoad, let the whole level spawn, then check that the selected level's entries still hold their original Number values. A second PreLoad should report the same enemiesLeft as the first, 65 for the mission level, and not 0 or 130. A test that aborts partway and reloads should likewise see the full total again.

This should also be safe for pooled enemies returning themselves. Asteroids put themselves back with enemiesQueue[enemyType].Enqueue, which depends only on the queue keyed by type and not on Number. Nothing in the return path probably needs the per-type counts, so moving them out of the level's entries does not disturb it.

@@ -1,6 +1,8 @@
 /*
  * Spawns a level's enemies in waves from pooled instances. PreLoad reads the selected level,
- * creates WaveSize instances per enemy type and adds up how many enemies remain to spawn. Start
+ * creates WaveSize instances per enemy type and adds up how many enemies remain to spawn. The
+ * remaining counts live in the pool itself, so spawning never changes the level's data and the
+ * level can be played again with its full set of enemies. Start
  * then runs SpawnWave after a delay; it activates pooled enemies one at a time, choosing each type
  * at random weighted by how many of it remain, and chains another wave while any remain. PreLoad
  * must run before the first wave begins, because the coroutine reads level.
@@ -17,6 +19,9 @@
     public int activeEnemies;
 
     public Enemies[] enemiesOfType;
+    // How many of each type are still to spawn, parallel to enemiesOfType. Kept apart from the
+    // level's own Number values so that spawning never consumes the selected level's data.
+    private int[] remainingOfType;
     public int enemiesLeft;
 
     private float timer;
@@ -25,6 +30,8 @@
         level = GameManager.Instance.SelectedLevel;
         enemiesOfType = level.EnemiesOfType;
         activeEnemies = 0;
+        enemiesLeft = 0;
+        remainingOfType = new int[enemiesOfType.Length];
         enemiesQueue = new SortedList<EnemyType, Queue<GameObject>>();
         InstantiateEnemies();
     }
@@ -51,7 +58,7 @@
             int randomNumber = UnityEngine.Random.Range(0, enemiesLeft);
             int cumulative = 0;
             for (int j = 0; j < enemiesOfType.Length; j++) {
-                cumulative += enemiesOfType[j].Number;
+                cumulative += remainingOfType[j];
                 if (cumulative > randomNumber) {
                     enemyTypeIndex = j;
                     break;
@@ -64,7 +71,7 @@
             if (enemiesLeft > 0) {
                 GameObject enemy = enemiesQueue[enemiesOfType[enemyTypeIndex].Type].Dequeue();
                 enemy.SetActive(true);
-                enemiesOfType[enemyTypeIndex].Number--;
+                remainingOfType[enemyTypeIndex]--;
                 enemiesLeft--;
                 activeEnemies++;
             }
@@ -80,7 +87,9 @@
     }
 
     private void InstantiateEnemies() {
-        foreach (Enemies enemy in level.EnemiesOfType) {
+        for (int t = 0; t < enemiesOfType.Length; t++) {
+            Enemies enemy = enemiesOfType[t];
+            remainingOfType[t] = enemy.Number;
             enemiesLeft += enemy.Number;
             enemiesQueue.Add(enemy.Type, new Queue<GameObject>());
             // Each type gets WaveSize instances, enough for a full wave made of that type alone.
